While debugging in the editor, StoryWatcher does not say which story is on screen. It mirrors the trigger queue and the story states, but a story is already reported as ended before its dialog opens, and unfinished stories play outside the queue altogether. A dialog that is open, or stuck, therefore leaves no trace. The watcher should show the id of every story whose dialog has not finished yet and how many seconds it has been open, for queued and unfinished stories alike, and say so plainly when nothing is playing. Playback itself must not change.

StoryWatcher exists for debugging, and today it holds two nodes: countGo, created as "队列剧情数: 0", and storyStatus, created as "剧情状态". Between them they answer how many triggers are waiting and what state each story is recorded in. Neither answers the first question I have when a story misbehaves in the editor, which is what is playing at this moment.

The story states cannot stand in for that answer. PlayOneStory calls StorySender.SendEndStory(storyId) before it opens the dialog, and the comment above that call says why: the story counts as ended even if the dialog is not completed. So a story the player is still reading and one that closed a minute ago look the same in the state list. That order is deliberate and I leave it alone; the watcher needs a source of its own.

The queue does not fill the gap either. The file's header comment says that TriggerUnFinished plays its stories through its own chain, outside the queue. When story 5 is resumed that way and no trigger is waiting, the queue node reads "队列剧情数: 0" while a dialog is on screen. Both routes do go through PlayOneStory, so that is the one spot where a running story can be recorded regardless of who started it.

I keep a private list of running stories in StoryTrigger, each entry holding the story id and the time its dialog was opened. An entry goes in just before PlayStory is called and comes out at the start of its finish callback. Adding it before the call matters: if PlayStory ever finished synchronously, adding afterwards would leave an entry that nobody removes. Removing it before callback() matters as well, because that callback moves the chain on and may open the next story, and the finished one should not be listed beside it.

A single current id, or reading the static Dailog field, would be less code. But the unfinished chain and the queue are independent, so two stories may overlap, and a single slot would be overwritten by the later one and then cleared by whichever ends first. Dailog has the same weakness, since each PlayOneStory call that opens a dialog reassigns it. A list handles the overlap. I make the entry a small class rather than a struct so that Remove goes by reference and takes out exactly the entry this call added, even if the same story id is running twice.

The elapsed time is there to separate a story that is merely open from one that is stuck. I take it from realtimeSinceStartup, which ignores the time scale, so the count keeps moving if the game is paused behind the dialog. I qualify it with UnityEngine, in line with how this file already writes UnityEngine.Application.

For display, I add a third node and follow the storyStatus pattern of joining short labels into one name. Suppose story 5 opened 12.7 seconds ago: today no node mentions that, and afterwards the node reads "正在播放: 5_12s", because the seconds are truncated. If story 8 opened 3.2 seconds ago alongside it, the name becomes "正在播放: 5_12s,8_3s". Once both callbacks have run it returns to "正在播放: 无", which is also the name it is created with. One child object per story, as the queue node does, would need a second copy of the loop that creates and destroys children, which is too much for what is nearly always zero or one entry.

The watcher also has to exist when an unfinished story plays. Its creation probably hangs only on triggers today, so a session that resumes a story before any trigger fires would have nothing to look at. I therefore call StoryWatcher.Init in PlayOneStory too. Init looks the object up by name and creates it only when it is absent, so the extra call is harmless when a trigger has already made it. The visible consequence is that the object can now appear through this route as well, including in a player build.

One case needs checking. UISectionFightWindow calls StoryTrigger.Dailog.Release(), and whether that runs the finish callback depends on CommonDialogSeq. If it does not, the entry stays listed with its seconds climbing. I consider that honest reporting, since the chain is then still waiting for the same callback, so I add no special handling for it.

A test should pin down that the node names the story id while its dialog is open and returns to "无" after it finishes, that a story resumed outside the queue appears in the same way, and that two overlapping stories are both listed, with only the finished one disappearing. Stories with an empty list return before the recording starts, so they should never show up. The order of SendEndStory, dialog and callback should be asserted as unchanged, because nothing about playback is meant to differ.

@@ -4,8 +4,8 @@
  * an optional finish callback. Only the head entry runs, and it is removed once its stories and
  * callback complete, which starts the next entry. Every played story is reported as ended before
  * its dialog opens. TriggerUnFinished waits for the main scene and plays unfinished stories
- * through its own chain, outside the queue, while StoryWatcher mirrors the queue and the story
- * states as GameObject names in the editor.
+ * through its own chain, outside the queue, while StoryWatcher mirrors the queue, the stories
+ * playing right now from either chain and the story states as GameObject names in the editor.
  */
 using UnityEngine;
 using System;
@@ -210,6 +210,22 @@
         SceneManager.OnChange += handle;
     }
 
+    /// <summary>
+    /// A class rather than a struct, so that removing an entry goes by reference and the same story
+    /// id may be listed twice.
+    /// </summary>
+    private class PlayingStory
+    {
+        public int StoryId;
+        public float StartTime;
+    }
+
+    /// <summary>
+    /// Stories whose dialog was opened and has not finished yet, whether they come from playQueue or
+    /// from TriggerUnFinished; StoryWatcher reads it for display.
+    /// </summary>
+    private static readonly List<PlayingStory> playingStories = new List<PlayingStory>();
+
     private static void PlayOneStory(int storyId, List<StoryInfo> storyInfos, Action callback)
     {
         // An empty story list still calls back so the chain moves on; storyId 0 passes without an
@@ -227,7 +243,17 @@
         // The story is marked End, locally and on the server, before its dialog is shown, so it
         // counts as ended even if the dialog is not completed.
         StorySender.SendEndStory(storyId);
+        // Unfinished stories do not pass through a trigger, so the watcher is ensured here as well.
+        StoryWatcher.Init();
+        PlayingStory playing = new PlayingStory {
+            StoryId = storyId,
+            StartTime = UnityEngine.Time.realtimeSinceStartup
+        };
+        // Listed before the dialog opens and removed before the callback, which may already start
+        // the next story.
+        playingStories.Add(playing);
         Dailog = CommonDialogSeq<CommonDialog>.PlayStory(storyInfos, () => {
+            playingStories.Remove(playing);
             callback();
         });
     }
@@ -239,6 +265,7 @@
     {
         const string GO_NAME = "StoryWatcher";
         Transform countGo;
+        Transform playingGo;
         Transform storyStatus;
 
         /// <summary>
@@ -252,6 +279,8 @@
                 StoryWatcher watcher = new GameObject(GO_NAME).AddComponent<StoryWatcher>();
                 watcher.countGo = new GameObject("队列剧情数: 0").transform;
                 watcher.countGo.parent = watcher.transform;
+                watcher.playingGo = new GameObject("正在播放: 无").transform;
+                watcher.playingGo.parent = watcher.transform;
                 watcher.storyStatus = new GameObject("剧情状态").transform;
                 watcher.storyStatus.parent = watcher.transform;
             }
@@ -299,6 +328,18 @@
                 }
             }
 
+            // 更新正在播放的剧情
+            List<string> playingNames = new List<string>();
+            // Each story is shown as its id and the whole seconds since its dialog opened, e.g.
+            // story 5 after 12.7 seconds gives "5_12s".
+            foreach (PlayingStory playing in playingStories)
+            {
+                float elapsed = UnityEngine.Time.realtimeSinceStartup - playing.StartTime;
+                playingNames.Add(string.Format("{0}_{1}s", playing.StoryId, (int)elapsed));
+            }
+            string playingText = playingNames.Count > 0 ? playingNames.Join(",") : "无";
+            playingGo.name = string.Format("正在播放: {0}", playingText);
+
             // 更新剧情状态
             var storyStates = GlobalData.Instance.PlayerInfo.StoryStates;
             List<string> keyValues = new List<string>();
